Resynchronising a timebase's lane proxies gives the owning setup no way to know whether anything actually changed, so the native side has to be rebound every time. The sync should report whether the resulting lane proxy array differs from the one it had before.

SyncToHWLanes rebuilds m_laneProxies against the timebase's current Lanes. It keeps proxies whose IHWLane is still present, disposes the rest, appends proxies for new lanes and then stores the result as a fresh array. It returns nothing. The owning setup calls it as a plain statement and then rebinds the native side, even when no proxy was disposed and none was added. The method already knows the outcome, but throws that knowledge away.

I want SyncToHWLanes to return a bool. The existing caller ignores the result and still compiles, and a setup that wants to can skip rebinding when it gets false. I thought about counting disposals and additions inside the two loops. Comparing the previous array with the new one slot by slot is simpler and also catches compaction. The previous array can hold null slots, because CreateLaneProxies leaves a null for a null lane, while the rebuilt array never holds nulls. Moving a kept proxy to a different index is a real change for whoever indexes LaneProxies, so the comparison should count it. The comparison uses reference equality on HWLane, because kept proxies are the very same objects.

Edge cases. When m_hwTimebaseObject is null the method still returns early and leaves the proxies untouched, so it returns false. A previous array that is null counts as length 0. For example, going from no proxies to an empty timebase gives false, not a spurious change. Take a timebase with lanes A and B, and proxies [pA, pB] that are still present. Today the method rebuilds [pA, pB] and returns nothing. With the new lines it returns false. If lane B is replaced by C, pB is disposed and the result is [pA, pC], so it returns true. For previous [pA, null, pB] with the same lanes, the result [pA, pB] differs in length, so it returns true. Tests should pin these four cases and the early return with no timebase object.

The summary comment gets a sentence on the return value. The sentence about the setup rebinding afterwards stays, because the existing caller still does that.

@@ -114,16 +114,18 @@
 	/// <summary>
 	/// Keeps the proxies of lanes the timebase still has, disposes the others and adds proxies for
 	/// new lanes, the same way HWSetup.SynchronizeTimebases matches timebases. The owning setup
-	/// rebinds the native side afterwards.
+	/// rebinds the native side afterwards. Returns true when the resulting proxy array differs
+	/// from the previous one in length or in any slot, so that rebinding can be skipped otherwise.
 	/// </summary>
-	public void SyncToHWLanes()
+	public bool SyncToHWLanes()
 	{
 		ArrayList laneProxies = new ArrayList();
 		ArrayList ihwLanes = new ArrayList();
 		if (m_hwTimebaseObject == null)
 		{
-			return;
-		}
+			return false;
+		}
+		HWLane[] previousProxies = m_laneProxies;
 
 		IHWLane[] ihwLanesTemp = m_hwTimebaseObject.Lanes;
 		if (ihwLanesTemp != null)
@@ -171,6 +173,20 @@
 		}
 
 		m_laneProxies = (HWLane[]) laneProxies.ToArray(typeof(HWLane));
+
+		int previousLength = (previousProxies != null) ? previousProxies.Length : 0;
+		if (previousLength != m_laneProxies.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < previousLength; i++)
+		{
+			if (previousProxies[i] != m_laneProxies[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     //----------------------------------------------------
